CreatePrescriptionParam takes and returns the expiration date only as free text, although the service accepts it in one form, year-month-day such as 2026-03-05. Code that holds a real date has to know that form and do its own formatting and parsing, and a slip with the pattern or the culture goes unnoticed until the request is handled.

Let callers set and read the expiration date as a DateTime, with the service's form applied for them. An unset date should read as no value, and malformed text should fail clearly. The existing text accessors and the XML must stay as they are.

The expiration date lives in this class as a string. setExpirationDate stores whatever it is given and getExpirationDate hands the same text back. That suits a plain holder, but nothing here says which text is right. The field is marked required and typed as string, so "2026-03-05", "05/03/2026" and "soon" are all equally welcome.

The rest of the program is stricter. The create operation on the service side parses the value with TryParseExact, the pattern yyyy-MM-dd and the invariant culture, so only that form gets through. A caller that starts from a DateTime has to repeat the pattern and remember the culture. The culture is the easy one to miss: on a machine set to Thai, formatting 5 March 2026 with the right pattern but the current culture normally gives "2569-03-05", because that culture counts Buddhist years. That text is well formed, so it parses without complaint as a day more than five centuries away.

I want the form to be stated once, next to the field it describes, and used in both directions. So I add a private constant for the pattern and a pair of accessors, setExpirationDay and getExpirationDay, that convert between a DateTime and the stored string. Both pass CultureInfo.InvariantCulture, which needs the System.Globalization import. The string stays the only stored state, so the two views of the date cannot drift apart.

One alternative is to change the field itself to a date type. That would alter how JAXB maps the element and break callers that pass text today, so I leave it alone. Another is to make setExpirationDate reject text in the wrong form. That would add an exception where there is none now, and the service already checks the value when it handles the request. I also prefer a separate name over a DateTime overload of setExpirationDate: the new getter needs its own name anyway, since C# cannot overload on return type alone, and a matching pair reads better.

Take new DateTime(2026, 3, 5, 14, 30, 0). Today the class has no way to accept it, and a caller who writes value.ToString() gets text that depends on the machine and includes the time. With setExpirationDay the field holds "2026-03-05", getExpirationDate returns exactly that, and getExpirationDay returns 5 March 2026 at midnight. The time of day is dropped on purpose because the form has no room for it. I do no time zone conversion either: the day in the value is the day that is stored, whatever its Kind.

Reading has two special cases. If nothing has been set, the field is null, and getExpirationDay returns null through a nullable DateTime; returning DateTime.MinValue instead would look like a real day. If the field holds "05/03/2026", put there through the text setter or by unmarshalling, ParseExact throws a FormatException. I keep that apart from null because a missing date and a wrong one are different mistakes. getExpirationDate still returns the odd text untouched, so it can be inspected.

The XML should not change. The class uses FIELD access, so JAXB works from the fields and an unannotated get/set pair does not become an element; the constant is static and is not mapped either. The header comment does need care. It says every setter stores its argument and that call order does not matter, and neither holds once two setters write the same field. I reword it to name the exception and to say that the later call wins.

Tests should pin down that a DateTime with a time of day is stored as "2026-03-05", including when the current culture is th-TH, and that it reads back as midnight of the same day. They should also cover null for a fresh object, FormatException for "05/03/2026", and the last call winning when both setters are used. A marshalling test comparing the XML from the text setter and the date setter for the same day would confirm that the output is identical.

@@ -1,10 +1,13 @@
 /*
  * Carries the inner parameters of a create-prescription call, from patient and prescription bytes
  * to key material, expiration date and visibility settings. It is a plain holder: each setter
- * stores its argument and each getter returns the field with no checks, so the order of calls does
- * not matter. FIELD access lets JAXB read and write the fields directly.
+ * stores its argument and each getter returns the field with no checks. The exception is the
+ * expiration day pair, which converts between a DateTime and the text in expirationDate. The order
+ * of calls matters only for the two setters of that field, where the later call wins. FIELD access
+ * lets JAXB read and write the fields directly, so the expiration day pair adds no element.
  */
 using System;
+using System.Globalization;
 using be.recipe.services.core;
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -46,6 +49,10 @@
 		[javax.xml.bind.annotation.XmlElement(required = true)]
 		protected internal string expirationDate;
 
+		// The form in which the service expects the text in expirationDate. Only the expiration
+		// day pair applies it; setExpirationDate stores any text as given.
+		private const string ExpirationDateFormat = "yyyy-MM-dd";
+
 		protected internal string vision;
 
 		[javax.xml.bind.annotation.XmlSchemaType(name = "string")]
@@ -146,6 +153,17 @@
 			expirationDate = value;
 		}
 
+		/// <summary>
+		/// Stores the calendar day of the given value as the expiration date. The time of day is
+		/// dropped, and the day is taken as it stands, with no time zone conversion.
+		/// </summary>
+		public virtual void setExpirationDay(DateTime value)
+		{
+			// The invariant culture keeps the Gregorian year on machines whose own culture
+			// counts years in another calendar.
+			expirationDate = value.ToString(ExpirationDateFormat, CultureInfo.InvariantCulture);
+		}
+
 		[LineNumberTable(new byte[]
 		{
 			159,
@@ -230,6 +248,20 @@
 			return expirationDate;
 		}
 
+		/// <summary>
+		/// Returns the expiration date as a day at midnight, or null when none is set. Throws a
+		/// FormatException when the stored text is not in the form the service expects; the text
+		/// itself stays available through getExpirationDate.
+		/// </summary>
+		public virtual DateTime? getExpirationDay()
+		{
+			if (expirationDate == null)
+			{
+				return null;
+			}
+			return DateTime.ParseExact(expirationDate, ExpirationDateFormat, CultureInfo.InvariantCulture);
+		}
+
 		[LineNumberTable(262)]
 		public virtual string getVision()
 		{
